The sect-by-sect assertions in the recruitment and world-crunch tests pair each sect's old value with its sect by position. They do this by indexing into `Data.gangs.Values` once per element. That view has no indexer, so every lookup walks the collection again from the start, and each check grows with the square of the number of sects. The expected values also stay lazy queries that are evaluated again whenever xunit reads them.

The sect values should be read once and compared as fixed arrays. The tests should also confirm that the sect list they paired against has not changed.

Two tests in this class check every sect at once. The recruitment test checks that each sect except ours gains one pupil in a year ending in three. The world-crunch test checks that each sect except ours loses 5 relation in year 188. Both take a snapshot of one value per sect with `Data.gangs.Values.Select(...).ToArray()`, run the calendar forward, and then build the expected sequence as `before.Select((n, i) => Data.gangs.Values.ElementAt(i).id > 1 ? n + 1 : n)`. The actual side is `Data.gangs.Values.Select(...)`.

The cost sits in the `ElementAt(i)` call. `Data.gangs` is keyed by sect ids that include -1, so it is probably a dictionary, and its `Values` collection offers counting and enumeration but no positional access. `Enumerable.ElementAt` therefore cannot jump to position i. It starts a fresh enumeration and steps through i + 1 entries to reach the sect at i. Doing that for every position costs n(n+1)/2 steps for one comparison instead of n. With nine sects that is 45 steps where 9 would do.

A second, smaller cost comes from both sides of the final `Assert.Equal` being deferred queries. The comparer enumerates them to compare, and on a mismatch it most likely enumerates them again to format the message, so the quadratic lookup runs more than once. None of this is dramatic at today's sect count. But these are the expressions every run of the suite evaluates after the long calendar runs, and they scale badly for no reason. The comparison itself only needs two fixed arrays of the same length.

I read the sects once into plain arrays and do the pairing on those arrays. Three small static helpers at the top of the class carry this. `SectIds` returns the ids in the order `Data.gangs.Values` yields them. `PerSect` takes a selector over `Gangs` and returns one value per sect in that same order. `OthersShifted` takes the id array, the snapshot and a delta, and returns a new array. Each entry whose id is above 1 gets the delta added, and the rest are copied. It is a single indexed loop, so it is linear.

The condition stays exactly `id > 1`, as in the present lambdas. Our own sect (id 1) and the sect listed under -1 keep their values, and every other sect is shifted. I pass the delta as a signed number: +1 for recruitment and -5 for the crunch. That way one helper serves both tests without changing what either expects.

There is one semantic point to get right. The current code reads the id at position i at assertion time, after the months have run. I now take the ids at snapshot time, alongside `before`. If the sect list changed in between, pairing by position against the old ids would compare the wrong sects. The old code had the same weakness in a different shape, since it paired a stale snapshot with current positions.

So I add an explicit `Assert.Equal(ids, SectIds())` right before the per-sect comparison in both tests. That turns a silent mispairing into a clear failure and makes the position pairing sound. It only adds a check and loosens none. If the sect list is stable, as the original assertions already assume by comparing sequences of equal length, the new check passes.

I considered caching the id list in a field shared across tests, but each test calls `New()` first precisely because the data is shared and rebuilt. A cached list could outlive the game it came from, so the ids are read per test, right after `New()`.

I also considered building a dictionary from id to old value and comparing by key. That would be more robust to reordering, but it changes the shape of the assertion. The position-based arrays plus the id check keep the failure output as two aligned integer sequences, which is what the tests print today.

`PerSect` takes a `Func<Gangs, int>`, so the file needs `using System;`. `Gangs` is already named in the file by the `foreach` in the first test, and `g.id`, `g.waiJiao` and `g.pupils.Count` are all accessed in this file already. The types this file uses through `using static Game` are probably declared in the global namespace. For simple names, C# looks at the enclosing namespace's own types before the imported ones, so the new import should not make any existing name ambiguous.

Here is a worked example for the crunch test. After `New()`, sect 3 sits at -80, as the first test asserts. Under the present lines, the expected value for sect 3's position comes from walking `Values` up to that position, finding id 3 > 1, and yielding -85. Under the new lines, `ids` holds 3 at that position, `before` holds -80, and `OthersShifted(ids, before, -5)` puts -85 there after one array read each. At the position holding id 1, both versions yield the unchanged value. At the position holding -1, the test -1 > 1 is false, so both leave that value alone.

For the recruitment test, suppose sect 2 starts with some count c. After the second `Month` call, the expected array holds c + 1 at sect 2's position in both versions, and `Data.gangs[2].pupils.Last()` is still checked to belong to sect 2. The first comparison, that counts are unchanged after the first call, becomes `Assert.Equal(before, PerSect(g => g.pupils.Count))`. That is the same array-to-array comparison it already was, just spelled through the helper.

What a test should pin down here is already in place. The expected values are identical to before for every sect, the snapshot and the ids come from the same moment, and the sect list must be the same at both ends. The other tests do not pair by position and stay as they are. The gift, child and fight tests look up sects and roles by key, and the first test filters with `Where` rather than indexing.

@@ -5,6 +5,7 @@
  * MonthUntil returns an index into Ui.eventLog. The fight test opens those entries through
  * Ui.openEvent to check the battle and raid views they lead to.
  */
+using System;
 using System.Linq;
 using Xunit;
 using static Game;
@@ -12,6 +13,28 @@
 /// <summary>The start and the months passing (EventHappen.eventYearMonth), fight links in the event log.</summary>
 public class WorldTests
 {
+    // The per-sect checks below pair values with sects by position. Data.gangs.Values has no
+    // indexer, so looking a sect up by position walks the collection from the start each time;
+    // these helpers read every sect once into arrays and do the pairing on the arrays instead.
+
+    /// <summary>The sect ids in the order Data.gangs.Values yields them.</summary>
+    static int[] SectIds() => Data.gangs.Values.Select(g => g.id).ToArray();
+
+    /// <summary>One value per sect, in the same order as SectIds.</summary>
+    static int[] PerSect(Func<Gangs, int> pick) => Data.gangs.Values.Select(pick).ToArray();
+
+    /// <summary>
+    /// The values of before with delta added for every sect whose id is above 1, that is every
+    /// sect except ours; ids must come from SectIds taken at the same time as before.
+    /// </summary>
+    static int[] OthersShifted(int[] ids, int[] before, int delta)
+    {
+        int[] expected = new int[before.Length];
+        for (int i = 0; i < before.Length; i++)
+            expected[i] = ids[i] > 1 ? before[i] + delta : before[i];
+        return expected;
+    }
+
     [Fact]
     public void NewGameBuildsSectsWithMastersAndLetsTimeRun()
     {
@@ -45,13 +68,16 @@
     public void OtherSectsRecruitInYearsEndingThree()
     {
         New();
-        int[] before = Data.gangs.Values.Select(g => g.pupils.Count).ToArray();
+        int[] ids = SectIds();
+        int[] before = PerSect(g => g.pupils.Count);
         Month(3 * 12 + 1); // year 4, month 2
         // Year 4 does not end in three, so pupil counts are unchanged. Year 3 then adds one pupil
         // to each sect except ours.
-        Assert.Equal(before, Data.gangs.Values.Select(g => g.pupils.Count).ToArray());
+        Assert.Equal(before, PerSect(g => g.pupils.Count));
         Month(2 * 12 + 1); // year 3, month 2
-        Assert.Equal(before.Select((n, i) => Data.gangs.Values.ElementAt(i).id > 1 ? n + 1 : n), Data.gangs.Values.Select(g => g.pupils.Count));
+        // The sect list must not change, or pairing by position would compare the wrong sects.
+        Assert.Equal(ids, SectIds());
+        Assert.Equal(OthersShifted(ids, before, 1), PerSect(g => g.pupils.Count));
         int recruit = Data.gangs[2].pupils.Last();
         Assert.Equal(2, Data.roleIndex[recruit].SuoShu);
     }
@@ -60,11 +86,14 @@
     public void WorldCrunchInYear188LowersOtherSects()
     {
         New();
-        int[] before = Data.gangs.Values.Select(g => g.waiJiao).ToArray();
+        int[] ids = SectIds();
+        int[] before = PerSect(g => g.waiJiao);
         Month(187 * 12 + 8); // year 188, month 9
         Assert.Contains("世界资源紧张，各派之间关系下降 -5", Events);
-        // Only sects other than ours lose 5 relation; ours keeps its value.
-        Assert.Equal(before.Select((w, i) => Data.gangs.Values.ElementAt(i).id > 1 ? w - 5 : w), Data.gangs.Values.Select(g => g.waiJiao));
+        // Only sects other than ours lose 5 relation; ours keeps its value. The sect list must be
+        // the one the snapshot was taken from.
+        Assert.Equal(ids, SectIds());
+        Assert.Equal(OthersShifted(ids, before, -5), PerSect(g => g.waiJiao));
     }
 
     [Fact]
